MediaFile validation cannot be trusted to say what a message lacks. A copy of an incomplete MediaFile passes as complete, and so does a filled one after Clear, because required fields nobody assigned count as present. When several fields are missing, in a MediaFile or a Tag, only the first is named, so a bad message is repaired one failure at a time. Copies and cleared messages should fail as they ought to, and one FormatException should name every missing field, with a null tag entry counted as missing. The text for a single missing field must stay as it is.

Validate on MediaFile does not look at the values of FileKey, Type and Size. It looks at three bits in _setFlag0, which record whether each field was assigned. That is the right idea for value types, since a Size of 0 and a Size nobody supplied look alike. The weakness is that two other methods do not keep the bits honest, and that Validate gives up at the first gap it meets.

The first fault is in Clone. It copies FileKey, Type and Size by assigning to the properties of the new object, and the comment there admits that this sets all three bits in the clone even when the source never had them set. So copying an incomplete message launders it: the source fails Validate and its clone passes, carrying default values that nobody chose. The track message clones its MediaFile and also validates it, so this path is more than theoretical.

The second fault is in Clear. It resets the values, giving FileKey a fresh Sooid and Type the value Audio_MP3, but it leaves _setFlag0 alone. Suppose a MediaFile has all three fields assigned, is cleared, and then has only FileKey assigned again. Today Validate finds all three bits set and raises nothing about Type or Size. With the mask reset, the same steps give "Non-nullable fields p/Type, p/Size are missing" for prefix "p".

The third fault is the reporting. Every check throws on its own, so a message that lacks FileKey, Type and Size names only FileKey. Whoever repairs the sender learns about Type after fixing FileKey, and about Size after that. Tag does the same with Key and Value, and since the tags are checked one after another, a single bad tag hides all later ones.

For Clone I copy the mask after the property assignments. The order matters, because those assignments would turn the bits back on if the mask were copied first. I could write to the backing fields instead and skip the setters, but then any work a setter gains later would silently be bypassed. One extra line after the assignments is smaller and keeps Clone reading as it does now. For Clear, setting the mask to 0 is enough.

For the reporting I separate finding gaps from throwing. Each message gets a method that walks its required fields and adds the path of each missing one to a list, and Validate becomes a thin wrapper that makes the list, fills it and throws if it holds anything. MediaFile then hands the same list to each tag, so nested gaps land beside its own in one exception.

The alternative the present structure suggests is to keep calling Validate on each tag and catch the FormatException to gather its text. I reject that. It uses exceptions for ordinary flow, and it would leave me stitching whole sentences together where I only want paths. Passing a list down is simpler, and the collecting method on Tag can be internal, so the public surface of both messages stays the same.

The message text deserves care, because something may match on it or people may search logs for it. With exactly one gap the text is what it is today. For example, the call from the track message with an outer prefix of "t" and only Size missing still produces "Non-nullable field t/MediaFile/Size is missing". Only when there are two or more gaps does the wording turn plural, with the paths joined by a comma and a space. The exception type is FormatException in both cases, so existing catch clauses keep working.

A fuller example shows the difference. Take a MediaFile with nothing assigned and three tags, the first two complete and the third with both Key and Value null, validated with prefix "p". Today the result is "Non-nullable field p/FileKey is missing" and nothing more. Afterwards it is "Non-nullable fields p/FileKey, p/Type, p/Size, p[2]/Tags/Key, p[2]/Tags/Value are missing". The order follows the present checks, so the path that is named today is always the first one in the longer list.

Null entries in the tag list need a decision. At present the loop calls Validate on each entry, so a null one ends in a NullReferenceException, though only if FileKey, Type and Size are all present. Once the checks no longer stop early, that exception would replace a useful FormatException whenever a required field is also missing, which would be a step backwards. I therefore treat a null entry as a gap in its own right and add its indexed path, for instance "p[2]/Tags". A lone null entry now gives a FormatException too, which suits what Validate is for.

There are costs, and they seem acceptable. Every Validate call now allocates a small object and an empty list even when the message is fine, but the loop already builds a prefix string per tag, so this is minor beside it. The message can also grow long when very many tags are broken. I leave it without a cap, because a truncated list would bring back the problem of finding the rest later.

I deliberately leave the dynamic message alone in Clear. The present comment says Clear does not reset it, and Validate does not look at it, so dropping it would be a separate decision about undeclared fields. The comment keeps that half of its statement and loses the half about the mask. The comment in Clone and the summary at the top of the file also need to follow the new behaviour.

One consequence should be stated plainly: code that clones or clears an incomplete MediaFile and then validates it successfully will now get an exception. That is the intent, since such a message never had the fields in question. I expect few places to depend on it, but any that reuse one instance through Clear should be checked to see that they assign all three fields again. A complete message is not affected: its clone carries all three bits exactly as before.

Tests should pin down the state first: a clone of an empty MediaFile fails with the same text as its source, a clone of a complete one passes, and a complete one fails after Clear and passes once the three fields are assigned again. For the reporting, they should fix the exact singular text for one gap, the plural text and order for the example above, a Tag with both fields null validated on its own, and a null entry in the list next to a missing Size.

@@ -4,7 +4,8 @@
  * attaches a nested object for the reader to fill in place. Names a type does not declare go to a
  * DynamicMessage that is created on first use, and Clone and Serialize carry it along. MediaFile
  * keeps a bit mask of which value-typed required fields were assigned, and Validate checks that
- * mask and then recurses into each Tag with an indexed path prefix.
+ * mask, looks into each Tag with an indexed path prefix, and names every missing field in one
+ * exception. Clone copies the mask and Clear empties it.
  */
 using System;
 using Messaging;
@@ -115,16 +116,27 @@
     }
 
     /// <summary>
-    /// With prefix "x[0]/Tags", a null Key gives "Non-nullable field x[0]/Tags/Key is missing"; Key
-    /// is checked before Value.
+    /// With prefix "x[0]/Tags", a null Key alone gives "Non-nullable field x[0]/Tags/Key is
+    /// missing"; when Value is null too, one exception names both, Key first.
     /// </summary>
     public void Validate (String prefix)
     {
+      MissingFields missing = new MissingFields ();
+      CollectMissing (prefix, missing);
+      missing.ThrowIfAny ();
+    }
+
+    /// <summary>
+    /// Adds the path of each null field to the list without throwing, so that a containing message
+    /// can report its own gaps and those of its tags together.
+    /// </summary>
+    internal void CollectMissing (String prefix, MissingFields missing)
+    {
       if (_Key == null) {
-        throw new System.FormatException (String.Format ("Non-nullable field {0}/Key is missing", prefix));
+        missing.Add (prefix + "/Key");
       }
       if (_Value == null) {
-        throw new System.FormatException (String.Format ("Non-nullable field {0}/Value is missing", prefix));
+        missing.Add (prefix + "/Value");
       }
     }
 
@@ -145,6 +157,37 @@
     }
 
   } // Tag
+
+  /// <summary>
+  /// Gathers the paths of missing required fields during one Validate call, in the order in which
+  /// they are found.
+  /// </summary>
+  internal class MissingFields {
+
+    private List<String> _paths = new List<String> ();
+
+    public void Add (String path)
+    {
+      _paths.Add (path);
+    }
+
+    /// <summary>
+    /// Does nothing when no path was added. One path gives "Non-nullable field p/Key is missing";
+    /// several give "Non-nullable fields p/Key, p/Value are missing".
+    /// </summary>
+    public void ThrowIfAny ()
+    {
+      if (_paths.Count == 0) {
+        return;
+      }
+      if (_paths.Count == 1) {
+        throw new System.FormatException (String.Format ("Non-nullable field {0} is missing", _paths[0]));
+      }
+      String joined = String.Join (", ", _paths.ToArray ());
+      throw new System.FormatException (String.Format ("Non-nullable fields {0} are missing", joined));
+    }
+
+  } // MissingFields
 
   public class MediaFile: IMessage, ICloneable {
 
@@ -291,13 +334,14 @@
     public object Clone ()
     {
       MediaFile clone = new MediaFile ();
-      // Assigning through the setters sets all three bits in the clone, even when the source never
-      // had them set.
       clone.FileKey = FileKey;
       clone.UserVisiblePath = UserVisiblePath;
       clone.ClumpingPath = ClumpingPath;
       clone.Type = Type;
       clone.Size = Size;
+      // The setters above set all three bits in the clone, so the mask is copied after them; a
+      // field never assigned in the source then counts as missing in the clone too.
+      clone._setFlag0 = _setFlag0;
       // The Signature array is shared with the source, while each Tag is cloned on its own.
       clone.Signature = Signature;
       foreach (var val in _Tags) {
@@ -355,30 +399,47 @@
 
     public void Validate (String prefix)
     {
-      // The checks run in the order FileKey, Type, Size, and the first missing field throws.
+      MissingFields missing = new MissingFields ();
+      CollectMissing (prefix, missing);
+      missing.ThrowIfAny ();
+    }
+
+    /// <summary>
+    /// Adds paths in the order FileKey, Type, Size, and then the tags by position. A null entry in
+    /// Tags has no fields to look into, so its own path is added.
+    /// </summary>
+    private void CollectMissing (String prefix, MissingFields missing)
+    {
       if ((this._setFlag0 & 0x1) == 0x0) {
-        throw new System.FormatException (String.Format ("Non-nullable field {0}/FileKey is missing", prefix));
+        missing.Add (prefix + "/FileKey");
       }
       if ((this._setFlag0 & 0x2) == 0x0) {
-        throw new System.FormatException (String.Format ("Non-nullable field {0}/Type is missing", prefix));
+        missing.Add (prefix + "/Type");
       }
       if ((this._setFlag0 & 0x4) == 0x0) {
-        throw new System.FormatException (String.Format ("Non-nullable field {0}/Size is missing", prefix));
+        missing.Add (prefix + "/Size");
       }
       int index = 0;
       foreach (var val in this._Tags) {
         // With prefix "p", the third tag gets "p[2]/Tags".
-        val.Validate (prefix + "[" + index + "]/Tags");
+        String tagPrefix = prefix + "[" + index + "]/Tags";
+        if (val == null) {
+          missing.Add (tagPrefix);
+        } else {
+          val.CollectMissing (tagPrefix, missing);
+        }
         index++;
       }
     }
 
     /// <summary>
-    /// Resets the values but not _setFlag0 or the dynamic message, so after Clear, Validate still
-    /// treats earlier assigned fields as present; Type resets to Audio_MP3.
+    /// Resets the values and _setFlag0 but not the dynamic message, so after Clear, Validate treats
+    /// FileKey, Type and Size as missing until they are assigned again; Type resets to Audio_MP3.
     /// </summary>
     public void Clear ()
     {
+      // The values are reset through the backing fields, which leaves the mask empty.
+      _setFlag0 = 0;
       _FileKey = new Sooid ();
       _UserVisiblePath = null;
       _ClumpingPath = null;
